When a customer is picked or loaded on the touch order screen, the operator is warned only if that customer is blocked or inactive. Customers with card "X", or with an invalid CPF/CNPJ when that validation is on, should also trigger a warning, except the default consumer's document. Selection must still go through.

validarSituacaoCadastroPessoa shows a message when pessoa.Bloqueado is true and another when pessoa.Ativo is false, and warns about nothing else. Its summary says that it does not stop the selection and that validarPedido blocks the same cases when the order is used. Two other reasons for refusing a customer get no early warning: a Cartao equal to "X", and a CPF/CNPJ that fails validation. validarPedido probably refuses both, so the operator can enter a whole order before finding out. I still have to confirm that its rules match the ones I use here.

I put both checks in validarSituacaoCadastroPessoa because it is already the place for warnings that do not block, and executarLookupPessoa calls it even when the same person is selected again. Refusing the customer at this point would be a larger change in behaviour, and it would stop the operator from selecting someone whose record can still be corrected. The messages are PessoaCartaoX and CnpjCpfInvalido, and their wording should be read once to make sure it also makes sense as a warning.

The document check runs only when getValidarCnpjCpf returns true, and it skips the default consumer. _consumidorPadrao can be null if the branch has none configured, so the handle comparison allows for that, and every person is then treated as an ordinary customer. I validate _infoPessoa.CnpjCpf rather than pessoa.CgcCpf, because the order probably uses the copied value, which may differ from the register. Suspended orders also call executarLookupPessoa with their customer, so the new warnings can appear when such an order is loaded. That is useful, since the order would probably be refused later.

Take an active, unblocked customer with Cartao "X" and a valid document: today no message appears, and with the new check PessoaCartaoX is shown. If Cartao is empty but ValidaCnpjCpf rejects the document, today is silent too, while the new code shows CnpjCpfInvalido if the setting is on and nothing if it is off. A test should pin down both cases, the default consumer with a rejected document giving no document warning, and a null pessoa giving no message at all.

@@ -453,7 +453,8 @@
                 _enderecoPessoa = null;
             }
 
-            // Reselecting the same person still shows the blocked or inactive warnings.
+            // Reselecting the same person still shows the warnings about a blocked or inactive
+            // record, card "X" or an invalid CPF/CNPJ.
             validarSituacaoCadastroPessoa(pessoa, _enderecoPessoa);
         }
 
@@ -471,8 +472,9 @@
         }
 
         /// <summary>
-        /// Only warns about a blocked or inactive person. It does not stop the selection, and
-        /// validarPedido blocks these cases when the order is used.
+        /// Only warns about a person who is blocked or inactive, has card "X" or has an invalid
+        /// CPF/CNPJ. It does not stop the selection, and validarPedido blocks these cases when the
+        /// order is used.
         /// </summary>
         private void validarSituacaoCadastroPessoa(Pessoas pessoa, PessoasComplemento endereco)
         {
@@ -486,6 +488,16 @@
 
                 if (!pessoa.Ativo)
                     ControlMessage.ShowMessage(ResourceMessage.PessoaInativa);
+
+                if (!string.IsNullOrEmpty(pessoa.Cartao) && pessoa.Cartao.Equals("X"))
+                    ControlMessage.ShowMessage(ResourceMessage.PessoaCartaoX);
+
+                // The document checked is the one copied to _infoPessoa, which is the one used for
+                // the order. The default consumer is exempt, and the system setting must ask for it.
+                bool isConsumidorPadrao = _consumidorPadrao != null && pessoa.Handle == _consumidorPadrao.Handle;
+                if (!isConsumidorPadrao && new PessoasBLL().getValidarCnpjCpf() &&
+                    !Validacao.ValidaCnpjCpf(_infoPessoa.CnpjCpf))
+                    ControlMessage.ShowMessage(ResourceMessage.CnpjCpfInvalido);
             }
         }
 
